When the wheel bonus recovery fails partway, the slot is left in its bonus state. The jackpot panel stays on "Custom", and the shared "AverageBetSocialJackpot" entry stays set even when "CurrentResponseHasAverageBet" is not satisfied. Later play could then show the wrong panel and work with a stale average bet.

Once the worker has switched to the bonus panel, it should always return to "Default" and apply the usual rule for clearing the entry, whether recovery succeeds or fails. The failure must still reach the caller, and a successful recovery must behave exactly as it does today.

DoWorkAsync has a setup half and a teardown half. The setup enables the "Custom" static panel, puts the bet value in both footer fields and, for a positive start-game AverageBet, sends BetChanged and stores "AverageBetSocialJackpot". The teardown enables "Default" and clears that entry if _hasAverageBet is not satisfied. Between them sits the await of ProcessBonusAsync(true), and nothing guarantees the teardown when that await throws. The comment above the "Custom" switch even says that both steps are skipped in that case.

The two leftovers are different in kind. The panel is visible: the player keeps seeing the bonus panel although no bonus is running. The shared entry is less obvious, because it sits in _sharedDataStorage, and whatever reads it next probably treats it as the current average bet. The worker is registered as the "BonusRecovery" IWorker, so it runs when a game is being restored, and a wrong state left there carries over into whatever the player does next.

Take a start-game AverageBet of 500, a condition that is not satisfied, and a ProcessBonusAsync that throws. Under the present lines the panel ends on "Custom" and the entry still holds 500. With the teardown in a finally block, the panel ends on "Default", the entry is cleared, and the same exception leaves DoWorkAsync. With an AverageBet of 0 and the same failure, nothing is stored by this worker, so today only the panel is wrong. Afterwards the panel is right, and Clear is called just as it already is on a successful run with 0.

I choose try/finally over a catch block because the worker has no way to judge a failure. Catching and swallowing would tell the caller that the bonus was recovered when it was not, and catching only to rethrow is a longer way to write finally. A finally block also covers a cancellation exception, should the processor raise one, without a separate branch. The teardown is fully synchronous, so nothing in it has to be awaited.

The try block has to start directly after the "Custom" switch, not just around the await. GetBetValue, the two footer calls and the read of Current.AverageBet all run while the bonus panel is already enabled, and a throw from any of them strands the panel in the same way. The switch itself stays outside: if enabling "Custom" fails, the bonus state has not been entered by this worker, so there is nothing for it to undo.

To keep DoWorkAsync readable I move the bet setup into PublishRecoveredBet and the teardown into RestoreAfterBonus, so the method shows only the panel switch, the guarded work and the restore. The setup keeps its order: total bet, bet, BetChanged, then the stored value. BetChanged is still sent without being awaited. Since storing and clearing the entry now live in separate methods, a private constant holds the key, with the same string as before, and the two panel names get constants beside it.

The clearing rule itself stays as it is. It would be tempting to clear the entry unconditionally on failure, but a satisfied condition means that the value is meant to outlive the worker, and a failed recovery gives no reason to overrule that. The condition probably reflects the latest response at the moment it is read, so after an early failure it may describe the start response; that still has to be checked against its implementation. One more case follows from the wider try block: a failure before the value is stored can lead to Clear for an entry this worker did not set. The existing path for an AverageBet of 0 already does that.

Two limits remain. If enabling "Default" or evaluating the condition throws inside the finally block, that exception replaces the original one, and a throw from the panel switch also skips the clear. I accept this, because guarding each teardown step separately would add nesting for a failure that already breaks a successful run today. The token is also still not passed to ProcessBonusAsync, so cancelling it does not stop the bonus; that is a separate question. The comments that describe the skipped teardown, and the one on when the condition is read, have to be corrected.

A test should make the bonus processing throw and check that the last panel enabled is "Default", that the entry is cleared when the condition is not satisfied and kept when it is, and that the caller receives the same exception. A second test should make GetBetValue throw and expect the panel back on "Default". A third should pin the successful order: "Custom", bet setup, bonus, "Default", then the conditional clear.

@@ -1,8 +1,9 @@
 /*
  * Restores a wheel bonus after a reload. It switches the jackpot panel to the "Custom" static
  * panel, shows the bet value in both footer bet fields, and republishes a positive average bet
- * from the start-game response. After awaiting ProcessBonusAsync(true), it switches the panel back
- * to "Default". It clears the shared average-bet entry only when the
+ * from the start-game response. When ProcessBonusAsync(true) ends, or when any step after the
+ * switch to "Custom" throws, it switches the panel back to "Default". An exception still reaches
+ * the caller. In both cases it clears the shared average-bet entry only when the
  * "CurrentResponseHasAverageBet" condition is not satisfied, so the value stored at the start can
  * outlive this worker.
  */
@@ -25,6 +26,10 @@
 
     public class Slot421WheelRecoveryWorker : IWorker
     {
+        private const string BonusPanelName = "Custom";
+        private const string DefaultPanelName = "Default";
+        private const string AverageBetKey = "AverageBetSocialJackpot";
+
         private readonly Slot421WheelBonusProcessor _wheelBonusProcessor;
         private readonly ISpinStopFooter _footer;
         private readonly ISlot421BetProvider _betProvider;
@@ -50,16 +55,33 @@
             _activeJackpotPanelController = activeJackpotPanelController;
             _sharedDataStorage = sharedDataStorage;
             _eventAggregator = eventAggregator;
-            // This condition is separate from the start-game AverageBet check at the top and is
-            // read only after the bonus processing ends.
+            // This condition is separate from the start-game AverageBet check in
+            // PublishRecoveredBet. It is read only in RestoreAfterBonus, once the recovery has
+            // either finished or failed.
             _hasAverageBet = conditionProvider.GetCondition<ICondition>("CurrentResponseHasAverageBet");
         }
 
         public async Task DoWorkAsync(CancellationToken token)
         {
-            // The "Custom" panel stays enabled for the whole bonus. If ProcessBonusAsync throws,
-            // the switch back to "Default" and the entry clear are both skipped.
-            _activeJackpotPanelController.EnableStaticPanel("Custom");
+            // The "Custom" panel stays enabled for the whole bonus. Every step after this switch
+            // runs inside the try block, so a failure in any of them still restores the state.
+            _activeJackpotPanelController.EnableStaticPanel(BonusPanelName);
+            try
+            {
+                PublishRecoveredBet();
+
+                // The worker's token is not passed, so cancelling it does not stop the bonus
+                // processing.
+                await _wheelBonusProcessor.ProcessBonusAsync(true);
+            }
+            finally
+            {
+                RestoreAfterBonus();
+            }
+        }
+
+        private void PublishRecoveredBet()
+        {
             var betValue = _betProvider.GetBetValue();
             _footer.SetTotalBet(betValue);
             _footer.SetBet(betValue);
@@ -68,17 +90,16 @@
             if (_startGameResponseProvider.Current.AverageBet > 0)
             {
                 _eventAggregator.SendMessageAsync(new BetChanged(betValue, betValue, BetUpdateSource.FeatureLogic, false));
-                _sharedDataStorage.Set("AverageBetSocialJackpot", _startGameResponseProvider.Current.AverageBet);
+                _sharedDataStorage.Set(AverageBetKey, _startGameResponseProvider.Current.AverageBet);
             }
+        }
 
-            // The worker's token is not passed, so cancelling it does not stop the bonus
-            // processing.
-            await _wheelBonusProcessor.ProcessBonusAsync(true);
-            
-            _activeJackpotPanelController.EnableStaticPanel("Default");
+        private void RestoreAfterBonus()
+        {
+            _activeJackpotPanelController.EnableStaticPanel(DefaultPanelName);
             if (!_hasAverageBet.IsSatisfied())
             {
-                _sharedDataStorage.Clear("AverageBetSocialJackpot");
+                _sharedDataStorage.Clear(AverageBetKey);
             }
         }
     }
